Paging through search results can silently skip a page. The next-page offset moves forward before the request is sent, so if that request throws, or the call returns early, the next attempt asks for the page after the one that never arrived. Rerunning a search also leaves stale bindings: it only detaches the justified layout, so if the results view type has changed since the page first loaded, two layouts can end up showing the same list. The next-page offset should move only once a page has actually come back, and after every search only the active layout should show the results.

Two parts of the result paging are fragile: how the offset moves between pages, and how the three result layouts get bound to Global.ResultList. Both belong to this page's own search flow, so I am reworking them together rather than patching each spot separately.

Today GetMoreSearchItemsByDescr reads the page size from the view model into selectedMorePageCount and then runs offset += selectedMorePageCount straight away. That happens before the empty-text check and before GetItemsByDescrAsync is awaited. Its own comment says so: the offset moves before the request and before the empty-text check. The field comment on offset says the same from the other side, that it advances on every call including calls that return early.

This matters most when the request throws. LoadNextPage has a finally block that clears isLoadingMore precisely so a failure does not block later page loads. But by then the offset has already moved past the page that failed, so the retry asks for the next one. With a page size of 20 the sequence runs like this. Loaded resets the offset to 0, SearchItemsByDescr sets it to 20, and the first load-more requests 40 and succeeds. The second load-more moves the offset to 60 and requests 60. If that request throws, the offset stays at 60, and the retry moves it to 80 and requests 80. Items 60 to 79 are never shown. Under the new code the offset stays at 40 after the failure, so the retry requests 60 again.

The fix is to compute the requested position as a local, offset plus selectedMorePageCount, and pass that local to GetItemsByDescrAsync. The local is written into offset only when the awaited result is not null. A thrown request never reaches the assignment. The empty-text return never reaches it either, so the offset stays put in both cases. The successful path is unchanged. The first load-more still requests 40, and each success leaves the offset at the position it just fetched, exactly as before. The end of the existing comment, that the first call requests offset 40, stays true, so I keep that example and only reword the sentence about when the offset moves.

I also considered moving offset += below the empty-text check and leaving everything else alone. That still moves the offset before a request that may throw, which is the main case. I also weighed whether a null response should commit the offset. A null response is the maintenance case, and it returns an empty list. LoadNextPage then sets noMoreItemsAvailable, so paging stops until SearchItemsByDescr clears that flag for a new search. Leaving the offset in place is therefore harmless, and it matches what "nothing came back" means. An empty but non-null list still commits, just as it advanced before, and LoadNextPage ends paging on it anyway.

I am deliberately not touching the first-page request in SearchItemsByDescr. It sets the offset to one page size and then asks for offset 0 and count 0. What the server does with a count of 0 is defined elsewhere, and the documented jump to 40 rests on that behaviour. Changing it would alter what the server receives, which is outside this work.

The second problem is the layout binding. ContentPage_Loaded has a switch over Global.Settings.resultsViewType that gives Global.ResultList to one layout and sets the other two to null. FindEntry_Completed has its own switch, and each of its three cases does the same thing. It sets MainJustifiedTypeLayout.ItemsSource to null, searches, scrolls Main_ListView to the top, and then binds the layout for that case. Only the justified layout is ever detached.

Take the case where the page loaded with view type 3, so MainVerticalTypeLayout holds the list, and the setting is later 2. The next completed search binds MainHorizontalTypeLayout, and MainVerticalTypeLayout keeps its reference. Both layouts now render the same collection. In cases 2 and 3 the active layout also stays attached while SearchItemsByDescr clears Global.ResultList and the items are added back one at a time. The case-1 detach seems meant to avoid exactly that churn.

I am adding one small binding method that both handlers use. It reads the view type once. For a value outside 1 to 3 it returns false and touches nothing, which keeps the documented behaviour in Loaded that such a value leaves all three sources as they were. For a value in range, each layout gets Global.ResultList only if it matches the view type and an attach argument is true; otherwise it gets null.

In Loaded, the call replaces the switch one for one, and SearchResultsView.IsVisible is still set afterwards whatever the call returns. In FindEntry_Completed, a first call with attach false detaches all three layouts. Its false return for an out-of-range type skips the search, just as the old switch with no matching case did. The search, the scroll without animation, and the final call that binds the active layout then run once instead of in three copies.

The rest of FindEntry_Completed stays as it is. The empty-text branch, the read-only lock, the selection flags and the final unlock are outside the changed region. The comment above the old switch describes only detaching the justified layout, so I rewrite it to describe detaching all three.

Callers notice two things. A load-more that throws, or that finds empty text, no longer consumes a page, and a null response no longer moves the offset. After a completed search, only the layout for the current view type holds the list. LoadNextPage keeps appending through the active layout's ItemsSource, which is the same collection, so it is unaffected. GetMoreSearchItemsByDescr keeps its public signature and its empty-list returns. Other files probably rely on it only through LoadNextPage, but any direct caller still gets the same lists.

For tests, I would pin three things with a fake data store and a page size of 20. First, after a successful first search, two successful load-more calls request offsets 40 and 60. Second, if the second request throws, a retry requests 60 again, and after a null response the offset still points at 40. Third, after changing the view type from 3 to 2 and completing a search, MainVerticalTypeLayout.ItemsSource is null and only MainHorizontalTypeLayout holds Global.ResultList. A view type of 0 should still run no search on completion and leave every layout's source unchanged.

@@ -27,9 +27,10 @@
 {
 	int itemsPerPage = 20;
 	/// <summary>
-	/// Paging position sent to GetItemsByDescrAsync. It is reset to 0 in ContentPage_Loaded, set
-	/// to one page size by SearchItemsByDescr, and advanced by the page size on every call of
-	/// GetMoreSearchItemsByDescr, including calls that return early.
+	/// Paging position of the last page fetched; GetMoreSearchItemsByDescr requests the page one
+	/// size further on. It is reset to 0 in ContentPage_Loaded, set to one page size by
+	/// SearchItemsByDescr, and advanced by GetMoreSearchItemsByDescr only after its request returns
+	/// a list, so a call that returns early, gets a null response or throws leaves it where it was.
 	/// </summary>
 	int offset = 0;
 	/// <summary>
@@ -81,24 +82,7 @@
 				// Only the layout matching the view type gets the shared list, and the other two
 				// are set to null so they render nothing. A value outside 1–3 leaves all three
 				// sources as they were but still reveals the results view.
-				switch (Global.Settings.resultsViewType)
-				{
-					case 1:
-                        MainJustifiedTypeLayout.ItemsSource = Global.ResultList;
-                        MainHorizontalTypeLayout.ItemsSource = null;
-                        MainVerticalTypeLayout.ItemsSource = null;
-                        break;
-					case 2:
-                        MainJustifiedTypeLayout.ItemsSource = null;
-                        MainHorizontalTypeLayout.ItemsSource = Global.ResultList;
-                        MainVerticalTypeLayout.ItemsSource = null;
-                        break;
-					case 3:
-                        MainJustifiedTypeLayout.ItemsSource = null;
-                        MainHorizontalTypeLayout.ItemsSource = null;
-                        MainVerticalTypeLayout.ItemsSource = Global.ResultList;
-                        break;
-				}
+				BindActiveResultsLayout();
 				SearchResultsView.IsVisible = true;
 			}
 
@@ -132,6 +116,22 @@
 
 			IsInit = true;
 		}
+	}
+	/// <summary>
+	/// Gives Global.ResultList to the layout that Global.Settings.resultsViewType selects, or to
+	/// none of them when attach is false, and sets the other layouts to null. For a view type
+	/// outside 1–3 it leaves all three sources as they were and returns false.
+	/// </summary>
+	bool BindActiveResultsLayout(bool attach = true)
+	{
+		var viewType = Global.Settings.resultsViewType;
+		if (viewType < 1 || viewType > 3)
+			return false;
+
+		MainJustifiedTypeLayout.ItemsSource = attach && viewType == 1 ? Global.ResultList : null;
+		MainHorizontalTypeLayout.ItemsSource = attach && viewType == 2 ? Global.ResultList : null;
+		MainVerticalTypeLayout.ItemsSource = attach && viewType == 3 ? Global.ResultList : null;
+		return true;
 	}
 	/// <summary>
 	/// Replaces Global.ResultList with the last-seen items, requesting 3. A missing token triggers
@@ -227,9 +227,11 @@
 		}
 	}
 	/// <summary>
-	/// Fetches one page at the advanced offset, using the page size from the view model, and
-	/// returns it without touching the layouts. It returns an empty list for a missing token, empty
-	/// text, a null response or no matches.
+	/// Fetches the page after the current offset, using the page size from the view model, and
+	/// returns it without touching the layouts. The offset moves to that page only once the
+	/// request returns a list, so a call that returns early or whose request throws can be
+	/// repeated for the same page. It returns an empty list for a missing token, empty text, a
+	/// null response or no matches.
 	/// </summary>
 	public async Task<List<GetGalleryInfo>> GetMoreSearchItemsByDescr(bool showToastMessage = false)
 	{
@@ -248,10 +250,10 @@
 		var mainPageModel = (MainPageModel)BindingContext;
 		selectedMorePageCount = mainPageModel.GetItemsByDescrItemsCount;
 
-		// The offset moves before the request and before the empty-text check. Example with a page
-		// size of 20: Loaded resets it to 0, SearchItemsByDescr moves it to 20, and the first call
-		// here requests offset 40.
-		offset += selectedMorePageCount;
+		// The page after the current offset is requested, but the offset only moves there once the
+		// request returns a list. Example with a page size of 20: Loaded resets it to 0,
+		// SearchItemsByDescr moves it to 20, and the first call here requests offset 40.
+		var nextOffset = offset + selectedMorePageCount;
 		if (string.IsNullOrEmpty(FindEntry.Text))
 		{
 			ShowFilteredOnSearchBtn.IsEnabled = false;
@@ -286,7 +288,12 @@
 		}
 
 		// foundContent stays null when the filter view is off.
-		resultsList = await App.DataStore.GetItemsByDescrAsync(Global.ApiToken, languageCode: Global.LanguageCode, modifiedSearchText, offset, selectedMorePageCount, foundContent);
+		resultsList = await App.DataStore.GetItemsByDescrAsync(Global.ApiToken, languageCode: Global.LanguageCode, modifiedSearchText, nextOffset, selectedMorePageCount, foundContent);
+
+		// Reached only when the request did not throw; a null response also leaves the offset
+		// where it was.
+		if (resultsList is not null)
+			offset = nextOffset;
 
 		// A null result gets the maintenance toast regardless of showToastMessage; only the
 		// no-matches toast depends on that flag.
@@ -418,32 +425,17 @@
 		LastSeenItemsView.IsVisible = false;
 		SearchResultsView.IsVisible = true;
 
-		switch (Global.Settings.resultsViewType)
-		{
-			// Each case detaches MainJustifiedTypeLayout, searches, and scrolls Main_ListView to
-			// the top without animation. It then binds Global.ResultList to the layout for that
-			// view type.
-			case 1:
-				MainJustifiedTypeLayout.ItemsSource = null;
-				foreach (var item in await SearchItemsByDescr(true))
-					Global.ResultList.Add(item);
-				await Main_ListView.ScrollToAsync(0, 0, false);
-				MainJustifiedTypeLayout.ItemsSource = Global.ResultList;
-				break;
-			case 2:
-				MainJustifiedTypeLayout.ItemsSource = null;
-				foreach (var item in await SearchItemsByDescr(true))
-					Global.ResultList.Add(item);
-				await Main_ListView.ScrollToAsync(0, 0, false);
-				MainHorizontalTypeLayout.ItemsSource = Global.ResultList;
-				break;
-			case 3:
-				MainJustifiedTypeLayout.ItemsSource = null;
-				foreach (var item in await SearchItemsByDescr(true))
-					Global.ResultList.Add(item);
-				await Main_ListView.ScrollToAsync(0, 0, false);
-				MainVerticalTypeLayout.ItemsSource = Global.ResultList;
-				break;
+		// All three layouts are detached before the search, so none renders the shared list while
+		// it is cleared and refilled, and a layout bound under an earlier view type does not keep
+		// it. After the search Main_ListView scrolls to the top without animation and only the
+		// layout for the current view type gets Global.ResultList. A view type outside 1–3 runs
+		// no search.
+		if (BindActiveResultsLayout(false))
+		{
+			foreach (var item in await SearchItemsByDescr(true))
+				Global.ResultList.Add(item);
+			await Main_ListView.ScrollToAsync(0, 0, false);
+			BindActiveResultsLayout();
 		}
 		// Reached only after the awaited steps finish; an exception above leaves the entry
 		// read-only until its text changes.
